When a storm starts over a sky with few or no clouds, the sky is forced to overcast, but when the storm passes only the rain stops. The heavy cover stays for the rest of the flight. Clearing the sky has a related fault: if the camera is inside a cloud when the clouds go away, the in-cloud effect can stay on screen with no cloud left. After a storm, the sky should return to the cloud type it would otherwise have, unless another has been chosen since, and removing the clouds should always end the in-cloud effect.

The check that runs on every tenth frame treats the two sides of a storm unequally. While the atmosphere is Storm it sets the rain to Heavy and writes Overcast into the weather manager's Clouds. In the other branch it only sets the rain to None. Nothing there undoes the write to Clouds, and nothing records what the value was before it was overwritten.

That is the root cause: the weather manager's own field is the only place where the chosen cloud type lives, and the storm branch destroys it. The private cloudState cannot help, because it holds the type last built, and once the overcast sky has been built it says Overcast as well. By the time the storm ends, the information needed to go back is gone.

Take a flight under Few where the atmosphere turns to Storm. At the next check Clouds becomes Overcast, cloudState still says Few, and the clouds are rebuilt. Then the atmosphere turns to Clear. Under the present lines the rain goes to None, Clouds is still Overcast, cloudState is Overcast too, so the comparison finds no difference and nothing is rebuilt. The heavy cover stays until something else writes to Clouds.

With the new behaviour the same sequence notes Few just before Overcast replaces it. At the first check after the storm, Clouds is Overcast and Few is still owed, so Few is written back. cloudState is Overcast at that point, the existing comparison sees the difference, and the rebuild gives the five clouds that Few stands for. I do not need a second rebuild path, because the one that is there already reacts to any change of type.

I keep the remembered value in a nullable cloud type, not in a plain one with a flag beside it. None is a real cloud type here, so it cannot double as a marker for nothing to restore; a sky that was clear before the storm must be able to come back clear. Null says that no storm has replaced anything, and the value and its validity cannot drift apart.

The value is noted whenever the storm check finds something other than Overcast, not only at the moment the storm begins. That saves tracking the transition, and it also gives a sensible answer when other code picks a type in the middle of a storm. If Scattered is written while the storm lasts, the check still forces Overcast as it does today, but Scattered is now what comes back afterwards. When the sky is already Overcast as the storm arrives, nothing is noted and the sky stays Overcast after it, which is right.

The end of the storm needs one more rule. Other code may set the atmosphere to Clear and the clouds to Broken together, between two checks. Restoring blindly would trample that fresh choice. So the old type goes back only if Clouds still reads Overcast, the value the storm left behind; any other value wins. In both cases the remembered type is dropped, so it is applied at most once and later checks in calm weather only keep the rain off, as now.

One case stays ambiguous: someone who deliberately writes Overcast during the storm, or at its very end, cannot be told apart from the storm's own write. The noted type would then come back at the next check. Telling them apart would need a signal from the weather manager itself, and I do not think that is worth it. Writing Overcast again once the sky has been restored works normally.

The alternative the code suggests is to read the saved weather setting again when the storm is over. I decide against it. The setting describes the weather at the start, and the type in force when the storm broke may have been changed since then. It can also describe a storm itself, in which case it says nothing about calmer weather. Remembering what was actually replaced avoids both problems and leaves the stored preference alone. It is still read once as the sky is set up, and I forget any remembered type there, so a sky set up afresh owes nothing to an earlier storm.

The second fault sits in the rebuild, and the first repair would make it easier to hit. All clouds share one camera effect object, and the rebuild turns it off inside the spawning loop, once for each new cloud. That works only when at least one cloud is spawned. For None the loop body never runs, so the old clouds are destroyed and the effect keeps whatever state it had. With the camera inside a cloud at that moment, the cloud that would probably have switched the effect off on the way out no longer exists.

Going from None to a storm and back to None is exactly that path. Under the present lines the sky never returns to None by itself, so the stuck effect shows only when other code clears the clouds. Once the storm gives None back, a pilot who is inside an overcast cloud as it ends would be left with the effect in an empty sky. That is why I treat the two as one piece of work: restoring the sky has to take away everything that belonged to the storm's clouds.

Switching the effect off belongs with destroying the old clouds, not with making new ones, so I put both in a single step that empties the list and then turns the effect off. It does nothing when the list is empty, since with no clouds there is nothing that could have turned the effect on. The per-cloud call in the loop then becomes redundant. This relies on the effect being switched off when it is first created; startup probably sees to that already, but I confirm it before dropping the call. The list no longer needs replacing with a new one either, because clearing it is enough.

None of this touches what callers use. The weather scene adds the component to the aircraft and assigns prefabEffectOnCamera and prefCloud, and both keep their names and meaning. What callers will notice is the intended difference: Clouds on the weather manager changes by itself at the first check after a storm that had replaced another type. The ten-frame rhythm stays, so a storm that comes and goes between two checks is never seen and changes nothing.

A test should drive the frames in tens and pin down the sequences. Few, Storm, Clear must end on Few with no rain. None, Storm, Clear must end with no clouds and the effect inactive, even if it was active just before. Overcast, Storm, Clear must stay Overcast. A type written during the storm must come back after it, and one written together with the end of the storm must survive. A second storm after the first should restore whatever the sky held when that second one began, which shows that the remembered type is really dropped.

@@ -3,8 +3,10 @@
  * with the sky's weather manager. Once the aircraft is in the scene, it polls every 0.1 s for the
  * sky component, then for the game manager. Only then does it set the weather, create one camera
  * effect shared by every cloud and spawn the clouds under the world transform. On every tenth
- * frame, Update enforces storm rain and rebuilds all clouds when the cloud type differs from the
- * one last built.
+ * frame, Update follows the atmosphere: a storm brings heavy rain and Overcast, and once it has
+ * passed the rain stops and the cloud type that the storm replaced comes back. All clouds are
+ * rebuilt when the cloud type differs from the one last built, and the shared camera effect is
+ * switched off together with the old clouds.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,9 @@
 	public GameObject[] prefCloud;
 	private TOD_WeatherManager weatherManager;
 	private TOD_WeatherManager.CloudType cloudState;
+	// The cloud type to go back to when the current storm is over. Null when no storm has replaced
+	// anything; None cannot stand for that, because a clear sky has to come back as well.
+	private TOD_WeatherManager.CloudType? cloudsAfterStorm;
 	private ArrayList lstClouds;
 	private float cloudScale = 5000;
 	private Transform terrainTransform;
@@ -52,6 +57,9 @@
 		// cloud type as it was.
 		int weather = PlayerPrefs.GetInt(HUDWeaterTime.prefixWeather + "WEATHER");
 		weatherManager.Atmosphere = TOD_WeatherManager.AtmosphereType.Clear;
+		// The sky is set up afresh here, so nothing is owed from an earlier storm. A storm that
+		// comes from the setting itself replaces no other type and leaves Overcast behind.
+		cloudsAfterStorm = null;
 		switch (weather) {
 		case 0:
 			weatherManager.Clouds = TOD_WeatherManager.CloudType.None;
@@ -81,6 +89,46 @@
 		updateClouds ();
 	}
 
+	// Keeps the sky closed and raining for as long as the storm lasts.
+	private void holdStorm () {
+		weatherManager.Rain = TOD_WeatherManager.RainType.Heavy;
+		// Any other type found here was in force before the storm, or was chosen while it lasts.
+		// Either way it is the sky to go back to, so it is noted before Overcast replaces it.
+		if (weatherManager.Clouds != TOD_WeatherManager.CloudType.Overcast) {
+			cloudsAfterStorm = weatherManager.Clouds;
+			weatherManager.Clouds = TOD_WeatherManager.CloudType.Overcast;
+		}
+	}
+
+	// Runs on every check without a storm, but only the first one after a storm can have a cloud
+	// type to put back.
+	private void leaveStorm () {
+		weatherManager.Rain = TOD_WeatherManager.RainType.None;
+		if (cloudsAfterStorm == null) {
+			return;
+		}
+		// Overcast is what the storm left behind. Any other type has been chosen since then and
+		// is kept.
+		if (weatherManager.Clouds == TOD_WeatherManager.CloudType.Overcast) {
+			weatherManager.Clouds = cloudsAfterStorm.Value;
+		}
+		cloudsAfterStorm = null;
+	}
+
+	// Destroys every spawned cloud and leaves the list empty for the next build.
+	private void clearClouds () {
+		if (lstClouds.Count == 0) {
+			return;
+		}
+		foreach (GameObject cloud in lstClouds) {
+			Destroy (cloud);
+		}
+		lstClouds.Clear ();
+		// All clouds share one effect object. A destroyed cloud can no longer switch it off, so it
+		// goes off here, even when no new cloud follows.
+		effectOnCamera.gameObject.SetActive (false);
+	}
+
 	private void updateClouds () {
 		float clouds = 0;
 		float distance = 0;
@@ -116,16 +164,8 @@
 		// Angle step between clouds: Few gives 360 / 5 = 72 degrees; None divides by 1 instead of
 		// 0 and then spawns nothing.
 		float next = 360 / (clouds == 0 ? 1 : clouds);
-		if (lstClouds != null && lstClouds.Count > 0) {
-			for (int i = 0; i < lstClouds.Count; i++) {
-				GameObject cloud = (GameObject)lstClouds [i];
-				Destroy (cloud);
-			}
-		}
-		// Every previously spawned cloud has been destroyed above, so the list starts empty before
-		// this build.
-		lstClouds.Clear();
-		lstClouds = new ArrayList ();
+		// The old clouds go first, whatever the new type is, so that None also ends the effect.
+		clearClouds ();
 		for (int i = 0; i < clouds; i++) {
 			GameObject cloud = GameObject.Instantiate (prefCloud [UnityEngine.Random.Range (0, prefCloud.Length)], Vector3.zero, Quaternion.identity);
 			rotAdjust.y += next;
@@ -149,8 +189,6 @@
 			tgCloud.effectOnCamera = this.effectOnCamera;
 			
 			lstClouds.Add (cloud);
-			// All clouds share one effect object, so it is switched off once per spawned cloud.
-			tgCloud.effectOnCamera.gameObject.SetActive (false);
 		}
 	}
 
@@ -162,12 +200,11 @@
 		ctd++;
 		if (ctd % 10 == 0) {
 			if (weatherManager.Atmosphere == TOD_WeatherManager.AtmosphereType.Storm) {
-				weatherManager.Rain = TOD_WeatherManager.RainType.Heavy;
-				// Forcing Overcast during a storm makes the type differ from cloudState if
-				// something else was built, which triggers the rebuild below.
-				weatherManager.Clouds = TOD_WeatherManager.CloudType.Overcast;
+				// Both calls may change the cloud type. It then differs from cloudState, which
+				// triggers the rebuild below.
+				holdStorm ();
 			} else {
-				weatherManager.Rain = TOD_WeatherManager.RainType.None;
+				leaveStorm ();
 			}
 			if (cloudState != weatherManager.Clouds) {
 				updateClouds ();
